The loading type test says its last check proves that L1 was deleted, but it reads only the first grid row, so a leftover row further down goes unnoticed. After reopening, only the names are compared, so L1's English name is never verified. Whole records should be compared across every row, there and in the store location listing, so that stray or half-saved records fail the test.

Column reads one field from every visible row, which suits a single-field check. Once a check spans several fields, each test has to stitch columns together itself, and the two places that do so go different ways. The loading type test indexes three columns over Enumerable.Range(0, 1), while the location test chains two Zip calls over X, Y and Z. The second reads every row but is hard to follow. The first is weaker than its comment claims, because the range is fixed at one row whatever the grid holds.

Suppose the delete silently does nothing and the grid lists L2 before L1. Under the present lines only index 0 is read, the result is the single entry "L2 پالتی پالتE", and the assertion passes with L1 still there. Reading all rows gives two entries, the second being "L1 فله فلهE", and the comparison with a one-element array fails as it should. With L1 listed first the present check does fail, so today the outcome depends on sort order. An empty grid also behaves better: indexing [0] on an empty list throws an out-of-range exception, whereas an empty list compared with the expected one gives an ordinary assertion failure.

I want one helper beside Column that takes the view and any number of field names and returns one joined string per row, bounded by RowCount. Replacing the fixed range with the row count inside that one assertion would close the gap, but it would leave the triple indexing and the Zip chain as they are, and the next multi-field check would have to invent a third form. Widening Column itself to several fields is the other option. I decide against it because Column promises a null entry for an empty cell, and joining would turn that into an empty string. The new helper documents its own rule instead: an empty cell becomes an empty part between the spaces.

With that available, the check right after reopening can cover more than LoadingName. It currently expects only the two names, so if L1 came back without its English name nothing in this block would object. Comparing "L1 فله فلهE" and "L2 پالت پالتE" pins the code, name and English name of both records before anything is edited, and it makes the later comparison for L2 a true before and after. The fields are the same three the final assertion already reads, so no new column name is assumed.

The location check keeps its expected value "Q 1 5": X, Y and Z are still joined by single spaces in that order, and every row was already covered there, so only its form changes. The comment above the last loading type assertion has to be reworded, since it speaks of joining the single remaining row, and it should now say that all rows are compared. Column and its single-field uses stay as they are.

@@ -77,6 +77,17 @@
         }
 
         /// <summary>
+        /// Reads several fields from every visible row, in the grid's current order: one entry per
+        /// row, its fields joined by a space in the order they are named. An empty cell becomes an
+        /// empty part, and a row that should be gone shows up as an entry of its own.
+        /// </summary>
+        static List<string> Records(Form form, string view, params string[] fields)
+        {
+            var v = Session.Get<GridView>(form, view);
+            return Enumerable.Range(0, v.RowCount).Select(i => string.Join(" ", fields.Select(f => v.GetRowCellValue(i, f)))).ToList();
+        }
+
+        /// <summary>
         /// LocateByValue returns the handle of the first row whose field equals the value.
         /// </summary>
         static void Focus(Form form, string view, string field, string value)
@@ -159,19 +170,20 @@
             }
             using (var form = Session.Open(new WarehouseUI.LoadingType(), "CMDLoadingType"))
             {
-                // Both saved names come back in save order after reopening.
-                Assert.Equal(new[] { "فله", "پالت" }, Column(form, "grdViewLoadingType", "LoadingName"));
+                // Both records come back in save order after reopening, each with its code, name
+                // and English name.
+                Assert.Equal(new[] { "L1 فله فلهE", "L2 پالت پالتE" }, Records(form, "grdViewLoadingType", "LoadingCode", "LoadingName", "LoadingNameEng"));
                 Focus(form, "grdViewLoadingType", "LoadingCode", "L2");
                 Press(form, "btnEdit");
                 Type(form, ("txtName", "پالتی"));
                 Assert.Empty(Press(form, "btnSave"));
                 Focus(form, "grdViewLoadingType", "LoadingCode", "L1");
                 Assert.Empty(Press(form, "btnDelete"));
-                // Joins code, name and English name of the single remaining row. L2 keeps its code
-                // and its English name ending in "E" from the first save, while its name carries
-                // the edit. This shows the edit changed only the typed box and that L1 was
-                // deleted.
-                Assert.Equal(new[] { "L2 پالتی پالتE" }, Enumerable.Range(0, 1).Select(i => string.Join(" ", Column(form, "grdViewLoadingType", "LoadingCode")[i], Column(form, "grdViewLoadingType", "LoadingName")[i], Column(form, "grdViewLoadingType", "LoadingNameEng")[i])));
+                // Every row left is compared, so L1 remaining anywhere in the grid fails here. L2
+                // keeps its code and its English name ending in "E" from the first save, while its
+                // name carries the edit. This shows the edit changed only the typed box and that
+                // L1 was deleted.
+                Assert.Equal(new[] { "L2 پالتی پالتE" }, Records(form, "grdViewLoadingType", "LoadingCode", "LoadingName", "LoadingNameEng"));
             }
         }
 
@@ -696,7 +708,7 @@
                 // LocationShow lists the locations of the selected store, here store 3.
                 Session.Get<ComboBox>(form, "cmbStore").SelectedValue = 3;
                 // X, Y and Z of each row are joined; only Q remains, with Y 1 and the edited Z 5.
-                Assert.Equal(new[] { "Q 1 5" }, Column(form, "grdViewLocation", "X").Zip(Column(form, "grdViewLocation", "Y"), (x, y) => x + " " + y).Zip(Column(form, "grdViewLocation", "Z"), (xy, z) => xy + " " + z));
+                Assert.Equal(new[] { "Q 1 5" }, Records(form, "grdViewLocation", "X", "Y", "Z"));
             }
         }
     }
